Deleting a staff member from an agency profile leaves a hole in the staff order: with three people numbered 1, 2 and 3, deleting the second leaves 1 and 3. The next reorder then treats the person after the hole as moved and commits a change, even when the client sends the order the list already has. After a deletion the remaining staff should be numbered 1..n in their current order and saved together with the deletion, stamping only those whose number changes. Dry runs must still write nothing, and reordering must give the same results as today.

The deletion path and the reorder path disagree about what a staff number means. In `ReorderStaff`, `SortOrder` is the 1-based position in the list: the loop compares each row with `i + 1` and rewrites it when they differ. `DeleteStaffCoreAsync` finds one row, sets `IsDeleted`, stamps it and saves it. It never looks at the rows that follow, so the rule that reordering establishes is broken by the next deletion.

Take an agency with rows 4, 5 and 6 at orders 1, 2 and 3, and delete row 5. Under the present lines only row 5 is passed to `UpdateAsync`, so the list is left as 4:1 and 6:3. If a client then sends `[4,6]`, which is exactly the order already in place, the loop leaves row 4 alone, sees that row 6 holds 3 where it expects 2, rewrites it, stamps it and adds it to `moved`. The early return for an empty `moved` is missed and `CommitAsync` records a `ReorderStaff` action that reordered nobody.

With the new lines the same deletion gives row 6 order 2 in the same commit that marks row 5 as deleted. Sending `[4,6]` afterwards finds 1 and 2 already in place, `moved` is empty, and the current detail comes back without a commit. The correction happens at the moment the hole appears, under the action that caused it, instead of surfacing later under an unrelated one.

I considered making the reorder tolerant instead: compare the requested sequence with the current one and return early when they match. That hides the symptom in one method and leaves the stored numbers wrong for anything else that reads them as positions. It would also mean the reorder path sometimes leaves gaps alone, when today it always finishes with 1..n. Repairing the numbers on deletion keeps one meaning for `SortOrder`, and the reorder loop's comparison stays correct as it is.

Another tempting option is to subtract one from every row whose order is greater than the deleted one. It works for a clean list, but it goes wrong once two rows share a number. With orders 2, 2 and 3, deleting one of the first pair would shift the 3 down onto the remaining 2 and create a new tie. It would also carry older holes along: from 1, 3 and 7, deleting the 3 would give 1 and 6. Numbering the remaining list from the start handles both cases and gives 1 and 2.

Full numbering needs a defined order for ties, so I read the staff sorted by `SortOrder` and then by `Id`. Rows 4, 5 and 6 that all sit at 0 become 4:1 and 6:2 when row 5 is deleted. The one thing to confirm is how the detail view breaks ties. It probably sorts by the same number, but if it uses another second key, the first deletion from a tied list could settle the tie differently from what the user last saw. Without ties there is no such question.

The deletion now needs the whole list, so I prefer to load it once and pick the row from it over keeping the single-row lookup and adding a second query. The query is restricted to the profile's `AgencyId`, so an id from another agency is still absent and still ends in `STAFF_NOT_FOUND` with the same message. The cost is reading one agency's staff instead of one person, which should be a short list. `ReorderStaff` already reads that list without sorting, and both methods can share the loading step. The sorting makes no difference there, because the reorder looks rows up by id and takes its sequence from the request.

The numbering itself belongs in one place too. The loop in `ReorderStaff` already does what I need: skip rows that hold the right number, otherwise set it, stamp it and collect it. I move that into a helper which takes rows in their final order and returns those it changed. The reorder builds its sequence from the requested ids through a dictionary keyed by `Id`, and the deletion passes the sorted list without the deleted row. By the time the reorder builds that sequence, repeated ids and wrong counts have been refused and unknown ids rejected, so every lookup finds its row.

The dry run has to keep its promise. The probe returns before `IsDeleted` is set, and the numbering comes after that point, so a dry run reads the list and changes no row in memory or in storage. For a real proposal run the extra saves go inside the callback passed to `WithRun`, next to the update of the deleted row. They therefore share whatever that wrapper and `CommitAsync` do around the callback, and a separate save after the commit would lose that.

I leave the arguments to `CommitAsync` alone. The audit payload keeps its three values, since saved entries with that shape may be read elsewhere. The boolean stays `row.ShowOnWeb`: closing up does not change who comes before whom, so the remaining staff give no new reason to set it. If a hidden person is deleted, the renumbering of visible colleagues should not turn that into a web-facing change. In the reorder the flag still looks at every moved row, as today.

There is one effect that callers will notice. Staff behind the deleted person now get a new `SortOrder` and a fresh stamp, although nobody edited them directly. That is the price of keeping the numbers true, and it is limited to rows whose number changes. Deleting the last person in a clean list touches only that person, and deleting the first of three stamps the other two. Both the direct staff deletion and the path that passes a run go through this core method, so they behave alike without changes on their side.

Existing data needs no migration. A list that already has holes is put right by the next deletion, because numbering starts from 1 and not from the deleted position, or by the next reorder, as happens now. Until then, sending an unchanged order for such a list still causes one commit, after which the numbers are clean. I accept that single repair because skipping it would leave the holes in place.

One assumption deserves a check: that `_staffRepo.Query()` leaves out soft-deleted rows. The reorder already depends on it, since it insists on receiving as many ids as that query returns and a client would hardly send deleted people. The deletion now leans on the same behaviour when it numbers the rest. I keep both on one loader so that they always count the same set of rows, and I exclude the row being deleted explicitly because it is already in memory.

Tests should pin the middle deletion first: 4:1, 5:2, 6:3 without 5 becomes 4:1 and 6:2, with row 4 keeping its old stamp, and a following reorder with `[4,6]` makes no commit. Further cases are deleting the last row, deleting from 1, 3 and 7, deleting from a tied list, and a dry run after which every order and `IsDeleted` value is as before. For the reorder, sending `[4,6,5]` against 4:1, 5:2, 6:3 must still save rows 6 and 5 and skip row 4. An id from another agency must still give `STAFF_NOT_FOUND`, with no number altered in either agency.

@@ -5,7 +5,8 @@
  * order: check field-level write permission, load the profile by agency id, compare the optional
  * expected version, validate, stamp the changed rows, then call CommitAsync with an action name,
  * an audit payload and a callback that persists the rows. A non-null ProposalRun changes this path
- * for staff deletion.
+ * for staff deletion. Deletion and reordering both leave the agency's staff numbered 1..n in list
+ * order; of the staff that stay, only those whose number changes are stamped and saved.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A non-null run skips the field-policy check. With DryRun set, the version check is also
     /// skipped, and the method returns a probe with an empty list without writing anything.
-    /// Otherwise the row is soft-deleted, committed, and the refreshed detail is returned.
+    /// Otherwise the row is soft-deleted and the staff that stay are renumbered 1..n in their
+    /// current order. Both are committed together, and the refreshed detail is returned.
     /// </summary>
     private async Task<AgencyProfileResult<AgencyProfileDetailItem>> DeleteStaffCoreAsync(
         AgencyStaffDeleteModel model,
@@ -38,9 +40,10 @@
         if (run is not { DryRun: true } && model.ExpectedVersion is { } ev && ev != profile.VersionNo)
             return await ConflictAsync(profile, scope, ev);
 
-        // The lookup matches both the staff id and the profile's AgencyId, so an id belonging to
-        // another agency gives STAFF_NOT_FOUND.
-        var row = await _staffRepo.Query().FirstOrDefaultAsync(s => s.Id == model.Id && s.AgencyId == profile.AgencyId);
+        // The whole list is read because the staff behind the deleted row move up. It holds only
+        // this agency's rows, so an id belonging to another agency gives STAFF_NOT_FOUND.
+        var staff = await LoadStaffInOrderAsync(profile.AgencyId);
+        var row = staff.FirstOrDefault(s => s.Id == model.Id);
         if (row is null) return Fail("STAFF_NOT_FOUND", $"Không tìm thấy nhân sự #{model.Id} của bưu cục này.", nameof(model.Id));
 
         // A dry run only confirms that the delete would apply. It marks the run as changed, and
@@ -56,15 +59,25 @@
         // UpdateAsync inside the commit callback.
         row.IsDeleted = true;
         Stamp(row, actor, now, false);
-        // The audit payload records the row's id, name and role title. The repository update runs
-        // as the callback, wrapped by WithRun together with the profile and the run.
+        // The staff that stay close up behind the deleted row. With orders 4:1, 5:2, 6:3, deleting
+        // row 5 gives row 6 the order 2 and leaves row 4 alone.
+        var remaining = staff.Where(s => s.Id != row.Id).ToList();
+        var shifted = RenumberStaff(remaining, actor, now);
+        // The audit payload records the deleted row's id, name and role title. Closing up keeps
+        // the others in the same relative order, so the boolean depends on the deleted row alone.
+        // The repository updates run as the callback, wrapped by WithRun together with the profile
+        // and the run.
         await CommitAsync(profile, actor, "DeleteStaff", new
         {
             row.Id,
             row.FullName,
             row.RoleTitle
         }, run?.ChangeNote, row.ShowOnWeb,
-            WithRun(async () => { await _staffRepo.UpdateAsync(row); }, profile, run));
+            WithRun(async () =>
+            {
+                await _staffRepo.UpdateAsync(row);
+                await SaveRenumberedStaffAsync(shifted);
+            }, profile, run));
         if (run != null) run.Changed = true;
 
         return AgencyProfileResult<AgencyProfileDetailItem>.Ok(
@@ -93,7 +106,7 @@
             if (ids.Distinct().Count() != ids.Count)
                 return Fail("VALIDATION_ERROR", "Danh sách nhân sự bị lặp.", nameof(model.Ids));
 
-            var rows = await _staffRepo.Query().Where(s => s.AgencyId == profile.AgencyId).ToListAsync();
+            var rows = await LoadStaffInOrderAsync(profile.AgencyId);
             // Each unknown id becomes its own error key, such as "Ids:7", so a client can flag the
             // exact entries.
             var strangers = ids.Where(id => rows.All(r => r.Id != id)).ToList();
@@ -107,18 +120,11 @@
                 return Fail("VALIDATION_ERROR", $"Phải gửi đủ {rows.Count} nhân sự theo thứ tự mới (đang gửi {ids.Count}).", nameof(model.Ids));
 
             var now = DateTimeOffset.Now;
-            var moved = new List<AgencyStaffDisplay>();
-            // SortOrder is the 1-based list position. Only rows whose order actually changes are
-            // stamped and saved. With orders 4:1, 5:2, 6:3 and ids [4,6,5], row 4 is skipped and
-            // rows 6 and 5 move.
-            for (var i = 0; i < ids.Count; i++)
-            {
-                var row = rows.Single(r => r.Id == ids[i]);
-                if (row.SortOrder == i + 1) continue;
-                row.SortOrder = i + 1;
-                Stamp(row, actor, now, false);
-                moved.Add(row);
-            }
+            // The checks above leave ids as a permutation of the rows, so every id has its row.
+            // With orders 4:1, 5:2, 6:3 and ids [4,6,5], row 4 is skipped and rows 6 and 5 move.
+            var byId = rows.ToDictionary(r => r.Id);
+            var requested = ids.Select(id => byId[id]).ToList();
+            var moved = RenumberStaff(requested, actor, now);
             // When nothing moved, the current detail is returned without calling CommitAsync.
             if (moved.Count == 0)
                 return AgencyProfileResult<AgencyProfileDetailItem>.Ok(await BuildDetailAsync(profile, scope));
@@ -126,11 +132,54 @@
             // The boolean passed is true when at least one moved row has ShowOnWeb set.
             await CommitAsync(profile, actor, "ReorderStaff", new { Ids = ids },
                 null, moved.Any(s => s.ShowOnWeb),
-                async () => { foreach (var f in moved) await _staffRepo.UpdateAsync(f); });
+                async () => { await SaveRenumberedStaffAsync(moved); });
 
             return AgencyProfileResult<AgencyProfileDetailItem>.Ok(
                 await BuildDetailAsync(profile, scope), "");
         });
+
+    // ── Staff order ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Loads every staff row of the agency in list order. Rows that share a SortOrder are ordered
+    /// by id, so a list with ties is always numbered the same way.
+    /// </summary>
+    private Task<List<AgencyStaffDisplay>> LoadStaffInOrderAsync(int agencyId)
+        => _staffRepo.Query()
+            .Where(s => s.AgencyId == agencyId)
+            .OrderBy(s => s.SortOrder)
+            .ThenBy(s => s.Id)
+            .ToListAsync();
+
+    /// <summary>
+    /// SortOrder is the 1-based list position. The rows come in their final order and are numbered
+    /// 1..n, which also closes holes left by earlier deletions: orders 1, 3, 7 become 1, 2, 3. Only
+    /// rows whose number actually changes are stamped and returned. Nothing is saved here; the
+    /// caller persists the returned rows inside its commit callback.
+    /// </summary>
+    private List<AgencyStaffDisplay> RenumberStaff(
+        IReadOnlyList<AgencyStaffDisplay> ordered,
+        AgencyProfileActor actor,
+        DateTimeOffset now)
+    {
+        var changed = new List<AgencyStaffDisplay>();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var row = ordered[i];
+            if (row.SortOrder == i + 1) continue;
+            row.SortOrder = i + 1;
+            Stamp(row, actor, now, false);
+            changed.Add(row);
+        }
+        return changed;
+    }
+
+    /// <summary>Meant for a commit callback, so the new numbers are saved with the action.</summary>
+    private async Task SaveRenumberedStaffAsync(List<AgencyStaffDisplay> rows)
+    {
+        foreach (var row in rows)
+            await _staffRepo.UpdateAsync(row);
+    }
 
     /// <summary>
     /// Builds a fresh model instead of mutating the input. Text fields pass through Clean, both
